When the live viewer instance is unusable, the camera name, PTZ position, extended PTZ position and PTZ info queries return false but leave the caller's output values untouched. A reused buffer or variable then still holds the previous camera's name, position or protocol, which is easily mistaken for a fresh answer. In that case the outputs should come back empty: zero for numbers, an empty string for names. The return value stays false, output pointers passed as null must remain harmless, and queries on a usable instance must behave as they do now.

Four queries hand results back through pointers: bav for the camera name, bay and baz for the PTZ position, and bba for protocol and calibration details. Each one tests __fieldvar2__ and, when it is zero, returns false straight away without touching any output. The comment in bav even says so: the buffer keeps whatever the caller put there. The bool is therefore the only sign that the values behind the pointers have nothing to do with this viewer.

That is fragile because these outputs look like real data. A name, three position floats or a protocol index left over from an earlier call cannot be told apart from a fresh answer. The forms in this program open their viewer with a plain call to Module1.bar and do not use what it returns, so a query can probably follow on a viewer that never became usable. Whether any caller reads the outputs after a false result still has to be checked, but the wrapper should not make that mistake so easy.

Take bav with a 64-byte buffer that already holds "Gate 3" from a previous camera, nDim of 64 and __fieldvar2__ equal to zero. Today it returns false and the buffer still reads "Gate 3". With the new lines it also returns false, but the first byte is zero, so the buffer reads as an empty string. Only that first byte needs writing, since the name ends at its terminator; clearing all 64 bytes would gain nothing for anyone who treats it as text.

The position queries follow the same pattern. If the caller's three floats hold 12.5, -4 and 3 when bay is called on an unusable instance, they still hold 12.5, -4 and 3 afterwards today, and they will hold 0, 0 and 0 after the change. baz does the same for its pan, tilt and zoom and additionally for the two degree outputs, which have to be covered as well or the caller ends up with a zero position next to old angles.

I considered doing the clearing before the guard, so that it would also cover a false answer from the native call. I decide against it because it alters what the native functions find in the buffers on every ordinary call, and I do not know whether any of them reads its arguments first or deliberately leaves them alone on failure. Keeping the writes inside the zero branch means a usable instance goes through exactly the same native call with the same arguments as before.

Null pointers need care. On the guard path a null output is harmless today, because nothing is dereferenced there. A caller that has no interest in, say, the zoom value or the calibration name may pass null, and that must not start to fail just because the instance is unusable. So every write gets its own null test rather than one test for the whole group; a null nTiltPos should not stop nPanPos from being cleared.

The text buffers need one more condition, namely that their stated size is greater than zero. With an nDim of 0 there is no room even for a terminator, so bav leaves the memory alone. In bba the two buffers have separate sizes, so pProtocolName has to be tested against nProtocolNameDim and pCalibrationName against nCalibrationNameDim. Mixing those up would be an easy slip, and it would only show when one size is zero and the other is not.

For the indexes in bba I weigh 0 against -1. The heading comment gives -1 as the default of bar and bau, but that is a return value with no separate success flag beside it. Here the bool already carries the failure, and 0 is what a freshly initialised variable would hold, so it is the less surprising choice and it treats all numeric outputs alike. Zero can also be a genuine index or position, so callers still have to go by the returned bool; the aim is only that no earlier camera's data survives.

One consequence can be noticed. Code that passes the variables holding its last known position, and counts on a failed query to preserve them, will now see zeros when the instance is unusable. That is the requested behaviour, but it makes the callers of bay and baz worth a look. The comment in bav and the summary at the top of the file also have to say that outputs are cleared, since the old bav wording would otherwise be false.

A test can set __fieldvar2__ to zero on a CVstLiveViewer and never reach the native side. It should prefill every output with a non-zero value, call each of the four wrappers, and expect false with zeros and empty strings. Further cases should pass null for one output at a time and check that the others are still cleared, and give each text size as 0 and check that the matching buffer is unchanged.

@@ -3,7 +3,8 @@
  * lens commands as thin wrappers over native VLV functions, each passing __fieldvar1__ as the
  * handle. Every wrapper tests __fieldvar2__ first. A zero value makes setters and commands do
  * nothing and makes queries return a fixed default: -1 for bar and bau, false for the bool
- * queries. The wrappers store nothing themselves and pass every value straight through.
+ * queries. Queries with output pointers then also clear every output that is not null. The
+ * wrappers store nothing themselves and pass every value straight through.
  */
 using System.Runtime.InteropServices;
 using Vst;
@@ -94,10 +95,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bav(CVstLiveViewer* b, sbyte* pCameraName, int nDim)
     {
-        // pCameraName is a caller buffer whose size goes along as nDim. On the guard path nothing
-        // is written, so it keeps whatever the caller put there.
-        if (b->__fieldvar2__ == 0)
-            return false;
+        // pCameraName is a caller buffer whose size goes along as nDim. On the guard path it is
+        // set to an empty string, so a reused buffer does not keep the name of another camera.
+        if (b->__fieldvar2__ == 0)
+        {
+            if (pCameraName != null && nDim > 0)
+                pCameraName[0] = 0;
+
+            return false;
+        }
 
         return VLVGetCameraName(b->__fieldvar1__, pCameraName, nDim);
     }
@@ -134,9 +140,19 @@
     internal static unsafe bool bay(CVstLiveViewer* b, float* nPanPos, float* nTiltPos, float* nZoomPos, [MarshalAs(UnmanagedType.U1)] bool bForceRequest)
     {
         // The caller chooses bForceRequest. Compare baz, which always passes false as the final
-        // native argument.
-        if (b->__fieldvar2__ == 0)
-            return false;
+        // native argument. On the guard path the position is zeroed, so that no earlier position
+        // passes for a current one.
+        if (b->__fieldvar2__ == 0)
+        {
+            if (nPanPos != null)
+                *nPanPos = 0f;
+            if (nTiltPos != null)
+                *nTiltPos = 0f;
+            if (nZoomPos != null)
+                *nZoomPos = 0f;
+
+            return false;
+        }
 
         return VLVGetPtzPosition(b->__fieldvar1__, nPanPos, nTiltPos, nZoomPos, bForceRequest);
     }
@@ -149,8 +165,22 @@
     {
         // This adds degree outputs through nPanDegrees and nTiltDegrees. It hard-codes false as
         // the last native argument, so a caller of this wrapper cannot set it to true.
-        if (b->__fieldvar2__ == 0)
-            return false;
+        // The guard path zeroes the degrees together with the position.
+        if (b->__fieldvar2__ == 0)
+        {
+            if (nPanPos != null)
+                *nPanPos = 0f;
+            if (nTiltPos != null)
+                *nTiltPos = 0f;
+            if (nZoomPos != null)
+                *nZoomPos = 0f;
+            if (nPanDegrees != null)
+                *nPanDegrees = 0f;
+            if (nTiltDegrees != null)
+                *nTiltDegrees = 0f;
+
+            return false;
+        }
 
         return VLVGetPtzPositionEx(b->__fieldvar1__, nPanPos, nTiltPos, nZoomPos, nPanDegrees, nTiltDegrees, false);
     }
@@ -163,9 +193,25 @@
     {
         // There are two caller buffers, each with its own size: pProtocolName with
         // nProtocolNameDim, and pCalibrationName with nCalibrationNameDim. nTiltCorrection is a
-        // short pointer, unlike the int outputs.
-        if (b->__fieldvar2__ == 0)
-            return false;
+        // short pointer, unlike the int outputs. The guard path zeroes the numbers and empties
+        // both names, each checked against its own size.
+        if (b->__fieldvar2__ == 0)
+        {
+            if (nProtocolIndex != null)
+                *nProtocolIndex = 0;
+            if (pProtocolName != null && nProtocolNameDim > 0)
+                pProtocolName[0] = 0;
+            if (nCalibrationIndex != null)
+                *nCalibrationIndex = 0;
+            if (pCalibrationName != null && nCalibrationNameDim > 0)
+                pCalibrationName[0] = 0;
+            if (nCalibrationFlags != null)
+                *nCalibrationFlags = 0;
+            if (nTiltCorrection != null)
+                *nTiltCorrection = 0;
+
+            return false;
+        }
 
         return VLVGetPtzInfo(b->__fieldvar1__, nProtocolIndex, pProtocolName, nProtocolNameDim, nCalibrationIndex, pCalibrationName, nCalibrationNameDim, nCalibrationFlags, nTiltCorrection);
     }
